The alarm turns minutes into game ticks, and ticks back into seconds, in four separate spots: the fix quiet, the snooze end, the quiet countdown and the snooze countdown. Each spot repeats the same multiply-by-60-twice or divide-by-60 arithmetic, and the comments point at one another to explain it. If one spot is tuned and another is not, the quiet and snooze timers will disagree with the countdowns the window shows. The conversion should be stated once and shared. Every timer, countdown and displayed value must stay exactly as it is today.

Today two places in the alarm compute a deadline tick. FixApplied sets quietUntil to GameMain.gameTick plus (long)(FixQuietMinutes * 60f * 60f). Snooze sets snoozeUntilTick to GameMain.gameTick plus (long)(SnoozeMinutes * 60f * 60f). Two more places turn a deadline back into seconds. QuietSecondsLeft divides (until - GameMain.gameTick) by 60f, and SnoozeSecondsLeft divides (snoozeUntilTick - GameMain.gameTick) by 60f. The rate of 60 ticks per second appears as a bare literal four times. The comments hold it together by cross-reference. The FixApplied comment explains the product by pointing at the divisor in QuietSecondsLeft, and the Snooze comment says it "uses the same tick conversion as FixApplied". That is the weakness. The rule that makes these four pieces agree lives in prose, not in code.

I want one named rate and two small private helpers. The rate is a private const TicksPerSecond of 60, placed next to FixQuietMinutes. TickAfterMinutes(minutes) returns GameMain.gameTick + (long)(minutes * 60f * TicksPerSecond). SecondsUntil(tick) returns (tick - GameMain.gameTick) / (float)TicksPerSecond. FixApplied and Snooze call the first. QuietSecondsLeft and SnoozeSecondsLeft call the second. The comments that existed only to tie the spots together shrink to the one useful example: 10 minutes gives gameTick + 36000, and 1800 ticks ahead gives 30 seconds.

The arithmetic has to stay bit-for-bit the same. In minutes * 60f * TicksPerSecond, the int const is promoted to float, so the product is the same float as minutes * 60f * 60f before the cast to long. In SecondsUntil, a long divided by (float)60 is the same operation as a long divided by 60f. Take a fix at gameTick 100000. The old line stores 100000 + 36000 = 136000, and TickAfterMinutes(10f) also gives 136000. Take a snooze of 2.5 minutes. The old line computes (long)(2.5 * 60 * 60) = 9000, and the new line gives the same 9000.

One thing I am deliberately not folding into the helper is the zero clamp. QuietSecondsLeft returns 0 when until <= GameMain.gameTick, and Quiet depends on that through its "> 0" test. SnoozeSecondsLeft has no clamp. While Snoozed, after snoozeUntilTick has passed but before the next report re-raises, it returns a negative number. The window probably feeds it straight into Mathf.CeilToInt(SnoozeSecondsLeft / 60f). Clamping inside SecondsUntil would change what that label shows for a snooze more than a minute overdue. So SecondsUntil stays unclamped and documents that it goes negative once the tick has passed. QuietSecondsLeft keeps its own explicit check before calling it. For example, with snoozeUntilTick at 50000 and gameTick at 53600, both the old and the new SnoozeSecondsLeft give -60.

I also thought about putting the rate in the public surface, or converting SnoozeMinutes to ticks once when it is set. The first exposes a game fact the callers have no use for. The second would change when SnoozeMinutes takes effect and would touch the saved settings. Neither fits a pure tidy-up. The comparison GameMain.gameTick >= snoozeUntilTick in Evaluate compares ticks directly, with no conversion, so it stays as it is.

The helpers read GameMain.gameTick themselves, just as the inline expressions did. FixApplied still returns early when GameMain.data is null, and QuietSecondsLeft still guards the same way, so nothing reads the tick in a state it did not before. Snooze and SnoozeSecondsLeft never had that guard, and they still do not. The names FixApplied, QuietSecondsLeft, Snooze and SnoozeSecondsLeft, and their signatures, are unchanged. The new members are private, so nothing outside the class is affected.

A test should pin the conversions at a fixed gameTick. FixApplied should store gameTick + 36000. QuietSecondsLeft at 1800 ticks before the deadline should be 30, and at or after the deadline it should be 0. Snooze with SnoozeMinutes 10 should give SnoozeSecondsLeft of 600 right away. An overdue snooze should still read negative until Evaluate re-raises it.

Two comments have to change for the code to stay honest. The one in FixApplied no longer needs to explain the tick product by pointing at another method. The one in Snooze should no longer claim to copy FixApplied, because both now go through the shared helper.

@@ -43,6 +43,9 @@
 		// Fixing an item's ILS supply (routes, local logic, or switching collectors off) quiets
 		// the alarm for that item this long, from the moment the change is made.
 		public const float FixQuietMinutes = 10f;
+		// The game runs at 60 ticks per second; every minute and second figure in the alarm
+		// converts through this.
+		private const int TicksPerSecond = 60;
 		// Items the alarm never raises for
 		public static readonly HashSet<int> IgnoredItems = new HashSet<int>();
 		// Item id -> game tick it's quiet until
@@ -104,10 +107,8 @@
 		public static void FixApplied(int itemId)
 		{
 			if (itemId <= 0 || GameMain.data == null) return;
-			// Ticks are minutes * 60 * 60, matching the 60 ticks per second that QuietSecondsLeft
-			// divides by, so 10 minutes gives gameTick + 36000. Another fix restarts the timer
-			// from now.
-			quietUntil[itemId] = GameMain.gameTick + (long)(FixQuietMinutes * 60f * 60f);
+			// 10 minutes gives gameTick + 36000. Another fix restarts the timer from now.
+			quietUntil[itemId] = TickAfterMinutes(FixQuietMinutes);
 			quietEnded.Remove(itemId);  // the fix beats the timer - no need to wait out an old hold
 			DropFromNotice(itemId);
 		}
@@ -138,11 +139,23 @@
 			if (GameMain.data == null) return 0;
 			if (!quietUntil.TryGetValue(itemId, out long until)) return 0;
 			if (until <= GameMain.gameTick) return 0;
-			// For example, 1800 ticks left gives 30 seconds.
-			return (until - GameMain.gameTick) / 60f;
+			return SecondsUntil(until);
 		}
 
 		private static bool Quiet(int itemId) => QuietSecondsLeft(itemId) > 0;
+
+		/// <summary>
+		/// The game tick that lies this many minutes after now.
+		/// </summary>
+		private static long TickAfterMinutes(float minutes) =>
+			GameMain.gameTick + (long)(minutes * 60f * TicksPerSecond);
+
+		/// <summary>
+		/// Seconds from now until the given tick, negative once it has passed. For example,
+		/// 1800 ticks ahead gives 30 seconds.
+		/// </summary>
+		private static float SecondsUntil(long tick) =>
+			(tick - GameMain.gameTick) / (float)TicksPerSecond;
 
 		/// <summary>
 		/// Items currently over threshold: a star-wide dry share at ThresholdPct with at least one
@@ -230,9 +243,8 @@
 		{
 			if (State != AlarmState.Alarming) return;
 			State = AlarmState.Snoozed;
-			// Uses the same tick conversion as FixApplied, so SnoozeMinutes of 10 gives 36000
-			// ticks.
-			snoozeUntilTick = GameMain.gameTick + (long)(SnoozeMinutes * 60f * 60f);
+			// SnoozeMinutes of 10 gives 36000 ticks.
+			snoozeUntilTick = TickAfterMinutes(SnoozeMinutes);
 		}
 
 		public static void Unsnooze()
@@ -241,7 +253,7 @@
 		}
 
 		public static float SnoozeSecondsLeft =>
-			State != AlarmState.Snoozed ? 0f : (snoozeUntilTick - GameMain.gameTick) / 60f;
+			State != AlarmState.Snoozed ? 0f : SecondsUntil(snoozeUntilTick);
 
 		private static void PlayAlarm()
 		{
